In ChangeIcon, whether an icon accepts clicks is decided separately for coming-soon, selected and unselected dungeons, always through the same pair of collider and button settings. State that rule once, so the two settings cannot drift apart, with every icon behaving as it does now.

ChangeIcon sets this.collider.enabled and buttonImage.enabled in three branches. Coming-soon icons get false for both, selected icons get isLocked for both, and unselected icons get false for both. The two values always agree, because together they answer one question: can the player click this icon? That answer is spread over six assignments, and the comment explaining it sits in only one branch. Someone adjusting the rule has to find every pair, and missing one would leave a collider that takes clicks beside a disabled button, or the reverse.

The three cases reduce to one condition: not coming soon, selected, and locked. I compute that as a local right after isLocked and assign both components from it before branching. A helper method taking a bool would keep each pair together, but each branch would still have to choose its own value. Switching both off first and on again in the selected branch would toggle the components on every call for a selected, locked icon, which could fire their enable and disable callbacks needlessly. A single assignment avoids that.

For a selected, locked dungeon that is not coming soon, the present code gives true for both settings, and the new condition is true && true && true, also true. For a coming-soon dungeon that is selected and locked, the first branch gives false today, and the new condition is false because its first term is. An unselected icon gives false either way, whatever isFutureDungeon says, since that flag affects only the lock image there.

Order deserves care: enabling or disabling the image button probably refreshes its sprite, so it must still happen before iconImage.spriteName is written. It does, in every branch. Glow, lock and sprite values stay in their branches. Existing tests already check lockImage.enabled and the icon sprite name; a useful addition would pin the collider and button states across the coming-soon, selected and locked combinations.

@@ -56,13 +56,17 @@
 		
 		bool isLocked = !Manager.UserProfileManager.GetSelectedProfile().IsDungeonUnlocked(this.dungeonID);
 		
+		// A dungeon takes clicks only while it is selected and locked, so the popup can be
+		// reached only for dungeons that are not yet open. Coming-soon dungeons never take clicks.
+		bool isClickable = !this.comingSoon && isSelected && isLocked;
+		this.collider.enabled = isClickable;
+		buttonImage.enabled = isClickable;
+		
 		if (this.comingSoon == true)
 		{
 			glowImage.enabled = false;
-			this.collider.enabled = false;
 			lockImage.enabled = false;
 			
-			buttonImage.enabled = false;
 			iconImage.spriteName = iconOnSpriteName;	
 		}
 		else 
@@ -72,11 +76,6 @@
 			{				
 				glowImage.enabled = true;
 				
-				// A selected dungeon takes clicks only while it is locked, so the popup can be
-				// reached only for dungeons that are not yet open.
-				this.collider.enabled = isLocked;
-				
-				buttonImage.enabled = isLocked;
 				lockImage.enabled = isLocked;
 
 				if (isLocked)
@@ -99,10 +98,6 @@
 				lockImage.enabled = isLocked || isFutureDungeon;
 				
 				glowImage.enabled = false;
-				
-				this.collider.enabled = false;
-				
-				buttonImage.enabled = false;
 				
 				iconImage.spriteName = iconOffSpriteName;
 			}
